BootTraceListener only formats the array form of TraceData as one CSV record. Any other call that reaches the same listener falls back to the default text layout: TraceEvent, TraceInformation, or TraceData with a single object. That means a "BootSource Information: 0 : …" header written into BootLog.csv, which breaks the one-record-per-line semicolon format that the boot-time evaluation reads.

Every trace call on the listener should produce a single quoted record. Event messages should get the same time, ticks, "instance::message" and application fields that BootLog writes itself. Existing TraceData records and the filter behaviour must stay exactly as they are.

Today the listener overrides exactly one method, the TraceData overload that takes a params object array. It checks the Filter, writes each element through WriteEscaped with ";" between them, and ends the record with WriteLine(""). BootLog.WriteLine always passes three or four separate arguments to bootSource.TraceData, so it hits that overload and its own records come out right. For example, the arguments "say \"hi\"", "", 12, "\"" become "say ""hi""";;"12";"""" on one line.

The trouble is everything else TraceListener offers. TraceEvent with a message, TraceEvent with a format and arguments, and TraceData with a single object are all inherited unchanged. The base implementations write a header built from source, event type and id, then the message, then a footer controlled by TraceOutputOptions. If anything calls bootSource.TraceEvent(TraceEventType.Information, 0, "Ready") or TraceInformation on a source named "BootSource", the file gets a line like BootSource Information: 0 : Ready. That line has no quotes, no ticks and no separators. A CSV consumer either rejects it or misreads it as a one-column record. Any other code that creates its own TraceSource with that name shares the configured listeners, so this is a real way for the file to get polluted, not a theoretical one.

A single-object TraceData is easy to hit by accident. When a caller passes one value, C# overload resolution prefers the plain object overload over the params expansion. So listener.TraceData(cache, source, type, id, "x") never reaches the array override today. It takes the base header-plus-footer path.

I want every entry point to produce the same shape of record. For data calls that shape is already defined: the fields as given, escaped and joined. For event calls the natural shape is the one BootLog.WriteLine builds. That is the long time string, a tick value from Pentium.GetRdts(), the text "instance::message", and the application name as a fourth field once Application is set. The source name serves as the instance. An event message from the "BootSource" source with Application "HMI" would then read "10:15:02";"123456";"BootSource::Ready";"HMI". That is indistinguishable in layout from what EventSender writes through BootLog.

To keep that layout in one place, I am moving the field construction out of BootLog.WriteLine into an internal static method that returns the object array. The branch stays the same: no application gives three fields, otherwise four. WriteLine then hands that array straight to bootSource.TraceData. Passing an object[] where the params overload takes object[] binds in normal form, and it is more specific than the single-object overload. So BootLog's own records still arrive at the array override with exactly the same elements, boxed UInt64 ticks included. The listener calls the same method for its event overloads. The alternative is duplicating the three/four-field logic inside the listener. That would let the two copies drift apart the first time someone adds a field, which is exactly the inconsistency this work is meant to remove.

On the listener side, the loop that writes fields moves into a private helper that takes the field array and writes one complete line. The existing array override keeps its Filter check and its null-array guard word for word and just calls the helper. The behaviour there is unchanged: a null array writes nothing, not even a line break, and an empty array still produces a bare line break. The element conversion stays data[nX].ToString(), so I am not changing what happens for odd inputs in that path.

The single-object TraceData override asks the filter with the object in the data argument and null for the data array. This mirrors what the base implementation passes, so a filter that rejects something today still rejects it. The listener.TraceData(null, "BootSource", TraceEventType.Information, 0, "filtered") call in the tests binds to this overload. It is probably set up with a rejecting filter, and it keeps getting nothing written. A null object writes nothing, matching the null-array case. The base class would have written an empty payload between header and footer, which makes no sense in a CSV file. A non-null object becomes a one-field record.

For TraceEvent with a message, the filter gets the message as its format argument and nulls elsewhere, again as the base does. The record is built from a fresh GetRdts() tick, the source and the message. A null source or message just yields "::message" or "source::", the same way string concatenation already behaves in BootLog.

TraceEvent with format and arguments must also cover TraceInformation, which arrives here with a null argument array. When args is null the format string is used verbatim, so a message containing braces is not run through String.Format and does not throw. When args is present it is formatted with CultureInfo.InvariantCulture, as the base listener does, so numbers in event messages do not depend on the machine's locale. That needs a using for System.Globalization. The filter receives format and args exactly as the base passes them.

I do not override the parameterless TraceEvent or TraceTransfer. In the base class both forward to the message overload, the first with an empty message and the second with the related activity id appended. Once the message overload is handled, they produce proper records as well. Write and WriteLine themselves stay untouched. The record writer relies on WriteLine("") to end a line, and tests call listener.WriteLine("") directly, so overriding those would change observable output.

I am deliberately not honouring TraceOutputOptions as extra fields. The array override ignores them today. Adding them now would change existing record layouts wherever options happen to be configured, and that is a separate decision about the stored format.

The header comment of the file says that BootTraceListener turns each TraceData call into one line. That stays true, but it should also describe the event overloads. The class summary of the listener is also too thin to tell anyone what it guarantees, so I am updating both. The comment that currently explains the three/four-field example sits in WriteLine. It moves with the logic into the record builder, where it still describes the code beside it.

A test should pin down a few things. TraceEvent and TraceInformation on a listener over a StringWriter each yield one line whose third field is "BootSource::<message>". The fourth field equals BootLog.Application when it is set. A format call with arguments uses invariant formatting, and a TraceInformation text containing "{0}" survives literally. Single-object TraceData with a string writes that string quoted on its own line, and with null writes nothing. The existing array cases, including the escaping sample above and the null-array case, must produce byte-identical output to today.

@@ -3,13 +3,17 @@
  * optional sub-module and the action. It stores the current GetRdts() value under that name in a
  * registry key chosen by the power-on/power-off phase, then writes a trace line through the
  * "BootSource" TraceSource. BootTraceListener turns each TraceData call into one
- * semicolon-separated line with every field quoted CSV-style. Application and the phase flags are
+ * semicolon-separated line with every field quoted CSV-style. TraceEvent calls (including
+ * TraceInformation and TraceTransfer) are written with the same field layout as BootLog.WriteLine
+ * records, so the file stays one record per line whichever trace API feeds the listener.
+ * Application and the phase flags are
  * process-wide static state, and Application should be set before the first timestamp because it
  * becomes part of both the registry value name and the trace record.
  */
 using System;
 using System.Text;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Win32;
 using NativePentium;
 
@@ -36,17 +40,29 @@
         /// </summary>
         internal static void WriteLine(UInt64 ticks, string instance, string message)
         {
+            // The array binds to the params overload of TraceData, so the listener receives the
+            // fields exactly as CreateRecord built them.
+            bootSource.TraceData(TraceEventType.Information, 0, CreateRecord(ticks, instance, message));
+        }
+
+        /// <summary>
+        /// builds the fields of one boot log record
+        /// </summary>
+        /// <param name="ticks">tick value stored in the record</param>
+        /// <param name="instance">instance or module writing the record</param>
+        /// <param name="message">message of the record</param>
+        /// <returns>the fields in the order they are written</returns>
+        internal static object[] CreateRecord(UInt64 ticks, string instance, string message)
+        {
             // With no application name the record has three data fields (time, ticks,
             // "instance::message"). Once Application is set, a fourth field carries it, e.g.
-            // "10:15:02";"123456";"EventSender::ApplicationReady";"HMI".
+            // "10:15:02";"123456";"EventSender::ApplicationReady";"HMI". BootTraceListener uses
+            // the same layout for TraceEvent calls, with the trace source name as the instance.
             if (String.IsNullOrEmpty(application))
             {
-                bootSource.TraceData(TraceEventType.Information, 0, DateTime.Now.ToLongTimeString(), ticks, instance + "::" + message);
-            }
-            else
-            {
-                bootSource.TraceData(TraceEventType.Information, 0, DateTime.Now.ToLongTimeString(), ticks, instance + "::" + message, Application);
-            }
+                return new object[] { DateTime.Now.ToLongTimeString(), ticks, instance + "::" + message };
+            }
+            return new object[] { DateTime.Now.ToLongTimeString(), ticks, instance + "::" + message, Application };
         }
 
         /// <summary>
@@ -180,7 +196,9 @@
     #region BootTraceListener
 
     /// <summary>
-    /// Custom BootTraceListener.
+    /// Custom BootTraceListener. Every trace call produces exactly one semicolon-separated line
+    /// with CSV-quoted fields: data calls write their data objects as fields, event calls write
+    /// the BootLog record layout (time, ticks, "source::message" and the application name if set).
     /// </summary>
     public class BootTraceListener : TextWriterTraceListener
     {
@@ -235,6 +253,65 @@
         #endregion
 
         #region public members
+        /// <summary>
+        /// traces a single data object
+        /// </summary>
+        /// <param name="eventCache">cache for events</param>
+        /// <param name="source">source</param>
+        /// <param name="eventType">event type</param>
+        /// <param name="id">event id</param>
+        /// <param name="data">data to trace</param>
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+        {
+            // The filter is asked with the single data object, as the base listener does. A null
+            // object writes nothing, like a null data array.
+            if ((Filter == null) || Filter.ShouldTrace(eventCache, source, eventType, id, null, null, data, null))
+            {
+                if (data != null)
+                {
+                    WriteRecord(new object[] { data });
+                }
+            }
+        }
+
+        /// <summary>
+        /// traces an event message
+        /// </summary>
+        /// <param name="eventCache">cache for events</param>
+        /// <param name="source">source</param>
+        /// <param name="eventType">event type</param>
+        /// <param name="id">event id</param>
+        /// <param name="message">message to trace</param>
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            // The base class routes TraceEvent without a message and TraceTransfer through this
+            // overload, so they get the BootLog record layout as well, with the source as instance.
+            if ((Filter == null) || Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
+            {
+                WriteRecord(BootLog.CreateRecord(Pentium.GetRdts(), source, message));
+            }
+        }
+
+        /// <summary>
+        /// traces a formatted event message
+        /// </summary>
+        /// <param name="eventCache">cache for events</param>
+        /// <param name="source">source</param>
+        /// <param name="eventType">event type</param>
+        /// <param name="id">event id</param>
+        /// <param name="format">format of the message</param>
+        /// <param name="args">arguments for the format</param>
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            // TraceInformation arrives here with a null args array; the format is then taken as
+            // the message itself, so braces in it are written unchanged.
+            if ((Filter == null) || Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
+            {
+                string message = (args != null) ? String.Format(CultureInfo.InvariantCulture, format, args) : format;
+                WriteRecord(BootLog.CreateRecord(Pentium.GetRdts(), source, message));
+            }
+        }
+
         /// <summary>
         /// traces data
         /// </summary>
@@ -252,23 +329,32 @@
             {
                 if (data != null)
                 {
-                    for (int nX = 0; nX < data.Length; nX++)
-                    {
-                        // Fields are joined by ";" with no trailing separator, and WriteLine("")
-                        // ends the record, so each TraceData call produces exactly one line.
-                        if (nX != 0)
-                        {
-                            Write(";");
-                        }
-                        WriteEscaped(data[nX].ToString());
-                    }
-                    WriteLine("");
+                    WriteRecord(data);
                 }
             }
         }
         #endregion
 
         #region private helpers
+        /// <summary>
+        /// Writes one record line.
+        /// </summary>
+        /// <param name="fields">The fields of the record.</param>
+        private void WriteRecord(object[] fields)
+        {
+            for (int nX = 0; nX < fields.Length; nX++)
+            {
+                // Fields are joined by ";" with no trailing separator, and WriteLine("") ends the
+                // record, so each trace call produces exactly one line.
+                if (nX != 0)
+                {
+                    Write(";");
+                }
+                WriteEscaped(fields[nX].ToString());
+            }
+            WriteLine("");
+        }
+
         /// <summary>
         /// Writes the escaped.
         /// </summary>
